The Methods rows in the property grid show signatures that are hard to read. Generic types come out as CLR names with backticks, so a method returning a dictionary shows as "Dictionary`2 GetMap". Ref and out parameters show as "Int32&" with no way to tell which is which, and a params array looks like an ordinary array. Generic methods give no sign of their type parameters. The row name and the parameter text should read like a C# signature: generic arguments written out, ref/out/params marked, and a generic method's type parameters listed. Everything else about the rows stays the same.

Each reflected method becomes one read-only row. The row name is built in DisplayName from the return type and base.DisplayName, and the row value comes from GetValue, which joins the parameter list. Both use Type.Name directly, apart from the special case that turns typeof(void) into "void". Type.Name is fine for simple types such as Int32 or String. For anything generic it returns the metadata name with an arity suffix, like "List`1" or "Dictionary`2", and the type arguments are lost. For by-ref parameters it returns the element name with a trailing ampersand. Nothing in GetValue looks at ParameterInfo beyond ParameterType and Name, so out, ref and params are never shown.

Take Dictionary<string, List<int>> GetMap(ref int count, out string error, params object[] args). Today the row is named "Dictionary`2 GetMap" and its value is "(Int32& count, String& error, Object[] args)". That row does not say what the dictionary holds, and the user cannot tell which parameter is filled in by the method. After the change the same method shows as "Dictionary<String, List<Int32>> GetMap" with the value "(ref Int32 count, out String error, params Object[] args)". For the existing doc example, Foo(int a, string b), the value stays "(Int32 a, String b)". A parameterless method still gives "()". Non-generic return types still read "Int32 Count" or "void Name".

I want a single recursive helper that turns a Type into display text, and both DisplayName and GetValue will use it. It returns "void" for typeof(void), so the ternary in DisplayName goes away. By-ref types are unwrapped to their element type. Arrays render their element through the same helper and add brackets with commas for the rank, so int[,] still reads "Int32[,]" and List<int>[] becomes "List<Int32>[]". Non-generic types return Name unchanged, which keeps every current non-generic output byte for byte. Generic types cut the name at the backtick and append their arguments in angle brackets, rendered recursively. A small companion helper joins a Type array with ", ". I need it for generic type arguments and again for a generic method's type parameters.

The obvious alternative is Type.FullName or ToString. ToString gives "System.Collections.Generic.List`1[System.String]", which is noisier than today and still not C#-like. I also considered a keyword table mapping Int32 to int. That would change every existing row, and the file's own comment promises CLR names like "Int32 Count". So I keep CLR names and fix only the generic, by-ref and modifier cases.

Modifiers go in a separate helper that takes the ParameterInfo. If the parameter type is by-ref, it returns "out " when IsOut is set and "ref " otherwise. If the parameter carries ParamArrayAttribute, it returns "params ". I check IsOut only inside the by-ref branch on purpose. Interop signatures can put [Out] on a non-by-ref array parameter, and that should not be shown as out. One limit I accept is that a C# in parameter is a by-ref with IsIn set and no IsOut, so it shows as "ref". That is still more accurate than the ampersand it replaces.

For the row name, a generic method appends its generic arguments after base.DisplayName. For an open definition this gives "T Find<T>". For a constructed method it gives the concrete types. IsGenericMethod and GetGenericArguments are plain MethodInfo members, so no new imports are needed. Ref returns are another case. The by-ref unwrapping would drop the ampersand from "Int32&", so DisplayName prefixes "ref " when ReturnType.IsByRef. That keeps the information visible instead of silently losing it.

One edge case is a type nested inside a generic class. Its Name may have no backtick even though IsGenericType is true, and GetGenericArguments then returns the outer class's arguments too. The helper only trims when a backtick is found, so such a type shows as "Inner<String>". That reads acceptably and does not throw. Generic parameters themselves, like T, are not generic types, so they fall through to Name and print as "T".

The callers are unaffected. They only construct the descriptor from a MethodInfo, or test whether a grid item's descriptor is this type. Neither depends on the text produced. PropertyType, Converter, Category and the read-only behaviour are untouched, so the grid still treats the value as a plain string. GetValue still ends with the same Trim of commas and spaces. That is safe because no modifier, type name or parameter name ends in a comma, and generic argument lists end in ">".

The class header comment and the GetValue doc comment both describe the rendered text, so I update them to mention modifiers and generic arguments and add an out-parameter example. The DisplayName comment gains a generic return example and a generic method example. The helpers go into their own private region before the fields, so the public surface and the constructor keep their current layout and names.

A test should pin down these cases:
- A non-generic method, unchanged: "Int32 Count" and "(Int32 a, String b)".
- A void method: "void Name".
- A generic return type: "List<String> GetNames".
- A nested generic argument: "Dictionary<String, List<Int32>>".
- A multidimensional array parameter: "Int32[,]".
- ref, out and params parameters, each with its modifier.
- A generic method definition, whose name ends in "<T>".
- A parameterless method, which still yields "()".

@@ -1,8 +1,9 @@
 /*
  * Presents one reflected method as a read-only string row in a PropertyGrid, grouped under the
  * "Methods" category. The row's name is prefixed with the return type, and its value is the
- * parameter list rendered as text. Its description comes from a DescriptionAttribute on the method
- * when one exists. Setting and resetting the value do nothing.
+ * parameter list rendered as text, with ref, out and params modifiers shown and generic types
+ * written out with their arguments. Its description comes from a DescriptionAttribute on the
+ * method when one exists. Setting and resetting the value do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,22 @@
             get
             {
                 // Uses the CLR type name, so a method int Count() shows as "Int32 Count" and a
-                // void method shows as "void Name".
-                return ((this.member.ReturnType == typeof(void)) ? "void" : this.member.ReturnType.Name) + " " + base.DisplayName;
+                // void method shows as "void Name". Generic types show their arguments, as in
+                // "List<String> GetNames", and a generic method lists its type parameters, as in
+                // "T Find<T>". A ref return is prefixed with "ref ".
+                string name = base.DisplayName;
+                if (this.member.IsGenericMethod)
+                {
+                    name += "<" + GetTypeListDisplayName(this.member.GetGenericArguments()) + ">";
+                }
+
+                string returnType = GetTypeDisplayName(this.member.ReturnType);
+                if (this.member.ReturnType.IsByRef)
+                {
+                    returnType = "ref " + returnType;
+                }
+
+                return returnType + " " + name;
             }
         }
 
@@ -57,14 +72,16 @@
         /// <summary>
         /// The component is ignored, and the text depends only on the method. For Foo(int a, string
         /// b) this builds "Int32 a, String b, ", and the Trim strips the trailing comma and space,
-        /// giving "(Int32 a, String b)". A method with no parameters gives "()".
+        /// giving "(Int32 a, String b)". A method with no parameters gives "()". Ref, out and
+        /// params parameters carry their modifier and generic types show their arguments, so
+        /// Parse(string s, out List&lt;int&gt; result) gives "(String s, out List&lt;Int32&gt; result)".
         /// </summary>
         public override object GetValue(object component)
         {
             string parameters = String.Empty;
             foreach (ParameterInfo parameter in member.GetParameters())
             {
-                parameters += parameter.ParameterType.Name + " " + parameter.Name + ", ";
+                parameters += GetParameterModifier(parameter) + GetTypeDisplayName(parameter.ParameterType) + " " + parameter.Name + ", ";
             }
 
             return "(" + parameters.Trim(new Char[] { ',', ' ' }) + ")";
@@ -138,6 +155,73 @@
             }
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a readable type name: by-ref markers are dropped, arrays keep their brackets
+        /// around a readable element name, and generic types list their arguments, so List`1 of
+        /// String shows as "List&lt;String&gt;". Other types use their CLR Name.
+        /// </summary>
+        private static string GetTypeDisplayName(Type type)
+        {
+            if (type == typeof(void))
+            {
+                return "void";
+            }
+
+            if (type.IsByRef)
+            {
+                return GetTypeDisplayName(type.GetElementType());
+            }
+
+            if (type.IsArray)
+            {
+                return GetTypeDisplayName(type.GetElementType()) + "[" + new String(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            string name = type.Name;
+            int tickIndex = name.IndexOf('`');
+            if (tickIndex >= 0)
+            {
+                name = name.Substring(0, tickIndex);
+            }
+
+            return name + "<" + GetTypeListDisplayName(type.GetGenericArguments()) + ">";
+        }
+
+        private static string GetTypeListDisplayName(Type[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = GetTypeDisplayName(types[i]);
+            }
+
+            return String.Join(", ", names);
+        }
+
+        private static string GetParameterModifier(ParameterInfo parameter)
+        {
+            if (parameter.ParameterType.IsByRef)
+            {
+                return parameter.IsOut ? "out " : "ref ";
+            }
+
+            if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                return "params ";
+            }
+
+            return String.Empty;
+        }
+
+        #endregion
+
         #region Fields
 
         private MethodInfo member;
